The picture list of a listing is changed in place when someone uploads, removes or reorders pictures, but the component never tells the page hosting it that anything happened. A host that wants to mark the listing as unsaved, refresh a preview or store the new order has no signal to act on.

Let a host optionally be told after each real change, and receive the current picture list. Actions that change nothing, such as moving the first picture left or an upload that yields no pictures, should stay silent. Hosts that do not ask for this must see no difference.

The component works directly on the editor's own listing: `Listing` is a property that reads `SinglePageEditor.Listing` each time, and every operation mutates `Listing.Pictures` in place. That is convenient for the data, because nothing has to be copied back, but it also means the change is invisible from outside. The list reference stays the same when a picture is removed or moved, so a host cannot even notice by comparing references.

The only parameter next to `Listing` is the cascading `SinglePageEditor`, and that is an input. `RemovePicture`, `MoveLeft` and `MoveRight` return `void` and end as soon as the list is altered, while the upload path ends with a re-render of this component only. With pictures [A,B,C], `MoveLeft` for B finds index 1, takes B out and inserts it at 0, giving [B,A,C]. The listing is right, yet no code beyond this component learns that the order is new.

The natural Blazor answer is an optional `EventCallback` parameter, which I call `OnPicturesChanged`. I type it as `EventCallback<List<Picture>>` so the receiver gets the current list without having to reach into the editor. It is the very list held by the listing, not a snapshot, and the doc comment says so, because a receiver that keeps it for later comparison would otherwise be surprised. I avoid the name `PicturesChanged`, since that suffix suggests two-way binding to a `Pictures` parameter that I am not offering.

One alternative is to call something on `SinglePageEditor` directly, as the component already holds it. That would tie the picture list to one particular reaction in the editor and needs a method there that I would have to add or assume. Another is the messenger whose namespace the file imports, but a broadcast is too wide for a parent and child relation, and the receiver would have to work out which listing the message is about. A callback parameter keeps the choice with whoever places the component.

The three click operations become `async Task` methods so that the callback can be awaited. That matters for errors as well as for timing: if the receiver saves the listing and fails, the failure travels back through the event handler instead of disappearing in a discarded task. The markup probably calls these methods from short lambdas, which bind to a task-returning handler just as well as to a void one, but that still has to be checked for any lambda with a statement body, where the task would be dropped.

The callback must fire only when the list has really changed, so I place each call right after the mutation. In `RemovePicture` it sits inside the `pictureToRemove is not null` branch, so a URL that matches nothing stays quiet. In `MoveLeft` and `MoveRight` it follows the insert, behind the existing early returns for the first and the last picture. For [A,B,C], `MoveLeft` for A still returns at index 0 and reports nothing, whereas `MoveLeft` for B now reports [B,A,C] exactly once. Reporting after the insert also matters because a move is a remove plus an insert, and a receiver should never be handed the list with B temporarily absent.

The upload path needs more care. The comment there already warns that the await on the dialog may resume off the renderer's context, which is why the re-render goes through `InvokeAsync`. Invoking the callback normally makes the receiving component render too, so it needs the same treatment. I put both into one asynchronous delegate given to `InvokeAsync`, with `StateHasChanged` first, so the new pictures can appear before a slow receiver has finished its work.

An upload dialog can hand back a dictionary with no entries. Each value becomes one new picture, so an empty map adds none, and I check its `Count` before reporting. The re-render still happens in that case, as it does today. A map with two entries on a listing holding [A] leads to one report with three pictures, not one report per picture, which suits a receiver that stores the list.

I leave one oddity alone. If a URL matches nothing in a non-empty list, `FindIndex` gives -1, which passes both edge checks, and the indexer then throws. That happens before the callback is reached, so no false report is made, and changing how that case ends is a separate question.

When no host supplies a handler, the `EventCallback` is at its default and invoking it completes without doing anything, so the resulting lists are the same as before. A test should render the component with a handler and pin down one report each for a removal, a move in either direction and an upload with several results, each carrying the final order. It should also pin silence for moving the first picture left, moving the last one right, removing an unknown URL and an empty upload.

@@ -4,7 +4,8 @@
  * matching any of UploadedPath, UploadedPathLocal or MediumPath. The upload dialog returns a
  * dictionary of upload results, and each value becomes a new Picture appended to the list.
  * Removing and reordering use that same URL match, and reordering is a remove followed by an
- * insert.
+ * insert. A host can pass OnPicturesChanged to be told after each upload, removal or move that
+ * really changed the list.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.AspNetCore.Components;
@@ -30,6 +31,17 @@
         /// </summary>
         [CascadingParameter]
         public SinglePageEditor SinglePageEditor { get; set; } = null!;
+
+        /// <summary>
+        /// Optional. Raised once after an upload, a removal or a move has changed the pictures, and
+        /// not raised when the action left them as they were.
+        /// </summary>
+        /// <remarks>
+        /// The argument is the listing's own list in its current order, not a copy, so a receiver
+        /// that wants to compare it with a later state has to copy it.
+        /// </remarks>
+        [Parameter]
+        public EventCallback<List<Picture>> OnPicturesChanged { get; set; }
 
         private ListingResponse Listing => SinglePageEditor.Listing;
         private bool IsInitialized { get; set; }
@@ -61,7 +73,7 @@
 
         private IDialogReference UploadPicturesRef = null!;
 
-        private void RemovePicture(string url)
+        private async Task RemovePicture(string url)
         {
             if (Listing.Pictures != null)
             {
@@ -81,6 +93,7 @@
                 if (pictureToRemove is not null)
                 {
                     Listing.Pictures.Remove(pictureToRemove);
+                    await NotifyPicturesChanged().ConfigureAwait(false);
                 }
             }
         }
@@ -94,9 +107,17 @@
                 var mapOfUploadedUrlsByName = (Dictionary<string, UploadImageResult>)dialogReference.Data;
 
                 OnUploaded(mapOfUploadedUrlsByName);
-                // The await above may resume off the renderer's context, so the re-render goes
-                // through InvokeAsync.
-                await InvokeAsync(StateHasChanged).ConfigureAwait(false);
+                // The await above may resume off the renderer's context, so the re-render and the
+                // callback both go through InvokeAsync. The re-render comes first, so the new
+                // pictures don't have to wait for a slow receiver.
+                await InvokeAsync(async () =>
+                {
+                    StateHasChanged();
+
+                    // An empty result added no picture, so there is nothing to report.
+                    if (mapOfUploadedUrlsByName.Count > 0)
+                    { await NotifyPicturesChanged(); }
+                }).ConfigureAwait(false);
             }
         }
 
@@ -132,30 +153,43 @@
             #endregion
         }
 
-        private void MoveLeft(string url)
+        /// <summary>
+        /// Call only after Listing.Pictures has reached its final state, and on the renderer's
+        /// context, because the receiver may re-render. Does nothing when the host passed no
+        /// callback.
+        /// </summary>
+        private Task NotifyPicturesChanged()
+            => OnPicturesChanged.InvokeAsync(Listing.Pictures);
+
+        private async Task MoveLeft(string url)
         {
             if (Listing.Pictures == null) { return; }
 
             var currentIndex = Listing.Pictures.FindIndex(p => p.UploadedPath == url || p.UploadedPathLocal == url || p.MediumPath == url);
-            // The first picture can't move further left. Example: with [A,B,C], MoveLeft(B) finds
-            // index 1, removal gives [A,C], and inserting at 0 gives [B,A,C].
+            // The first picture can't move further left, so nothing is reported either. Example:
+            // with [A,B,C], MoveLeft(B) finds index 1, removal gives [A,C], and inserting at 0
+            // gives [B,A,C].
             if (currentIndex == 0) { return; }
 
             var tempPicture = Listing.Pictures[currentIndex];
             Listing.Pictures.RemoveAt(currentIndex);
             Listing.Pictures.Insert(currentIndex - 1, tempPicture);
+            // Reported after the insert, so the receiver never sees the list without the picture.
+            await NotifyPicturesChanged().ConfigureAwait(false);
         }
 
-        private void MoveRight(string url)
+        private async Task MoveRight(string url)
         {
             if (Listing.Pictures == null) { return; }
             var currentIndex = Listing.Pictures.FindIndex(p => p.UploadedPath == url || p.UploadedPathLocal == url || p.MediumPath == url);
-            // The last picture can't move further right; with [A,B,C], MoveRight(B) gives [A,C,B].
+            // The last picture can't move further right, so nothing is reported either; with
+            // [A,B,C], MoveRight(B) gives [A,C,B].
             if (currentIndex == Listing.Pictures.Count - 1) { return; }
 
             var tempPicture = Listing.Pictures[currentIndex];
             Listing.Pictures.RemoveAt(currentIndex);
             Listing.Pictures.Insert(currentIndex + 1, tempPicture);
+            await NotifyPicturesChanged().ConfigureAwait(false);
         }
     }
 }
